When an NPC is placed partway through its walk path, the path can say where it stands and which waypoint to continue from, but not which way it should be looking. A scene loaded mid-schedule therefore has no direction to show. The path should also offer a facing for the spawn: along the stretch being walked, the way it came in while waiting, and towards the next waypoint when it is leaving or is still on the first one. With no direction to give, the result should be a zero vector. Spawn positions and starting indices must stay as they are.

SetPositionOnPath answers two questions for a given time: the spawn position and the waypoint index to start from. Each branch writes spawnPosition and waypointIndexToStart and returns. Nothing records a direction, although the walking branch already has both ends of the stretch in origin and target. The movement controller sets its transform from GetSpawnPoint and takes its index from GetWaypointIndexToStart, so anyone wanting a facing at that moment has to work it out from the waypoint array.

That is harder than it sounds, because the starting index alone does not settle it. An index of 1 can mean the NPC is standing on waypoint 1 during its wait, is just leaving it, or is already walking towards waypoint 2, since the walking branch stores i - 1. Only this method knows which case applied, so the facing belongs here, set in the same branches and read through a getter next to GetSpawnPoint. Deriving it later from the index would mean repeating the time comparisons.

For an NPC between waypoints the rule is plain: it faces from the previous waypoint to the next. For a standing NPC I have to choose. Returning zero for every wait would be simple, but it would leave a waiting NPC without a direction even though it has just walked in from somewhere. Keeping the way it walked in is what a continuously simulated NPC would most naturally show. On the first waypoint nothing has been walked yet on this path, so it looks towards where it will go.

The exact-match branch needs one more distinction. It fires when currentTime equals either the departure or the arrival time of a waypoint. On arrival the NPC should still look the way it came; on departure it should look to the next waypoint. I pass the departure comparison into a small helper. If both times are equal, the NPC does not wait at all, and leaving wins. On the last waypoint there is no next one, so leaving falls back to the way it came in.

Take three waypoints at (0,0,0), (4,0,0) and (4,3,0), with the first departing at minute 480 and the second arriving at 490 and departing at 500. At 495 the waiting branch gives position (4,0,0) and index 1 today, and no direction. With the new lines those two values are identical and the facing is (1,0,0). At 500 the exact-match branch again gives (4,0,0) and index 1, but the facing becomes (0,1,0), which is precisely the difference the index cannot express. At 485, if speed times real time is 0.4, the distance travelled is 2 of 4, so the spawn is (2,0,0) with index 0 and the facing is (1,0,0).

Some paths have no direction to offer. A path with a single waypoint has no stretch at all, so the helper returns Vector3.zero instead of reading past the array. Two neighbouring waypoints on the same spot also give zero, because normalizing a zero vector yields zero. Callers should read zero as "leave the current look alone". I considered searching further along the path for a distinct point, but that would guess at intent for a rare layout.

SetPositionOnPathToFirstWaypoint also sets spawnPosition, so it has to set the facing too; otherwise an inactive path could report the first position together with a direction left from an earlier time. If the loop finds no matching waypoint, the facing keeps its earlier value, just as the position does, so the two remain a pair. The comment above SetPositionOnPath should mention the facing as well.

Tests should pin the three times above, checking position and index alongside the facing so that any accidental shift shows up. They should also cover arrival time exactly, the last waypoint at its departure, the first waypoint, and a path with one waypoint. Having the movement controller turn the NPC with this value is a separate step, and how its sprites or animator take a direction still has to be checked there.

@@ -58,6 +58,12 @@
     public Vector3 GetSpawnPoint()
     {
         return spawnPosition;
+    }
+    //the direction the NPC looks in at the spawn point. zero when the path gives no direction
+    private Vector3 spawnFacing;
+    public Vector3 GetSpawnFacing()
+    {
+        return spawnFacing;
     }
     private int waypointIndexToStart;
     public int GetWaypointIndexToStart()
@@ -191,8 +197,33 @@
     public void SetPositionOnPathToFirstWaypoint()
     {
         spawnPosition = waypoints[0].GetCoord();
-    }
-    //called when the walk path is active. finds the position on the path for the given time
+        spawnFacing = GetFacingAtWaypoint(0, false);
+    }
+    //the direction of the walk from this waypoint to the one after it
+    //zero when there is no next waypoint or when both are on the same spot
+    private Vector3 GetFacingFromWaypoint(int index)
+    {
+        if (index + 1 >= waypoints.Length)
+        {
+            return Vector3.zero;
+        }
+        Vector3 origin = waypoints[index].GetCoord();
+        Vector3 target = waypoints[index + 1].GetCoord();
+        return (target - origin).normalized;
+    }
+    //the facing of an NPC standing on a waypoint. it looks to the next waypoint when it is leaving,
+    //otherwise it keeps looking the way it walked in
+    private Vector3 GetFacingAtWaypoint(int index, bool isLeaving)
+    {
+        bool isLastWaypoint = index == waypoints.Length - 1;
+        //nothing was walked yet on the first waypoint, so the NPC looks to where it will go
+        if (index == 0 || (isLeaving && !isLastWaypoint))
+        {
+            return GetFacingFromWaypoint(index);
+        }
+        return GetFacingFromWaypoint(index - 1);
+    }
+    //called when the walk path is active. finds the position and facing on the path for the given time
     //and the waypoint index to start from
     public void SetPositionOnPath(float currentTime)
     {
@@ -201,6 +232,8 @@
             if (waypoints[i].GetWayPtDepartureTime() == currentTime || waypoints[i].GetWayPtArrivalTime() == currentTime)
             {
                 spawnPosition = waypoints[i].GetCoord();
+                bool isLeaving = waypoints[i].GetWayPtDepartureTime() == currentTime;
+                spawnFacing = GetFacingAtWaypoint(i, isLeaving);
                 waypointIndexToStart = i;
                 return;
             }
@@ -209,6 +242,7 @@
                 if (waypoints[i].GetWayPtArrivalTime() < currentTime)
                 {
                     spawnPosition = waypoints[i].GetCoord();
+                    spawnFacing = GetFacingAtWaypoint(i, false);
                     waypointIndexToStart = i;
                     return;
                 }
@@ -222,6 +256,7 @@
                 //we find the fraction of the distance traveled by the time between the two waypoints
                 float journeyFraction = distanceTraveledByTime / distCoords;
                 spawnPosition = Vector3.Lerp(origin, target, journeyFraction);
+                spawnFacing = GetFacingFromWaypoint(i - 1);
                 waypointIndexToStart = i - 1;
                 return;
             }
